The hoof gait selection has two speeds where the legs do nothing at all. A player moving at trot-limit speed or faster without holding Run matches no gait, so neither walk nor trot stepping runs and the legs stand still. An AI whose agent speed is above its GallopSpeed also matches no gait and keeps whatever it had. Gait choice should always settle on walk, trot or gallop. The gallop on/off handling, now copied into every branch, should happen in one place with the same once-per-change effects.

Every frame, Update picks a gait and then toggles the animator's Gallop bool. For the player it compares horizontal speed against MaxWalkSpeed and MaxTrotSpeed, and gallops only when Run is held. For AI it compares agent.speed against the Enemy's WalkSpeed, TrotSpeed and GallopSpeed, and those limits are inclusive. Each branch then repeats a small dance with the private gallop field. It reads Gallop, flips it if needed, sets gallop to true only on the frame of the change, and runs the start or stop effects once when that flag is true. The player and AI versions have that dance in six places. They differ in small ways. The player's stop also calls CameraCtrl.GallopOffset(false). The player's start calls AllStartGallopingAnim and schedules GallopCameraDelay. The AI's start calls AllStartSteppingAnim.

The player chain ends with `else if (Input.GetButton("Run"))`, so it has a hole. At a horizontal speed of MaxTrotSpeed or more with Run released, no branch runs. Take speed 5 with Gallop false. Neither Walk nor Trot is called and no hoof is asked to step, so the legs freeze while the body keeps moving. This can happen whenever the rigidbody is pushed past 4 by anything other than running, for example a slope or an outside force. The AI chain has the same shape. Its last branch is `agent.speed <= GetComponent<Enemy>().GallopSpeed`, and the comment says plainly that a faster speed leaves the gait as it was. If the agent's speed jumps from walking straight past GallopSpeed, the walk stepping stops being driven and gallop never starts.

Both holes need a sensible fallback. There is one case in the player chain I must not break. When the player is already galloping and lets go of Run, the current code matches nothing above speed 4, so Gallop simply stays on until speed drops under MaxTrotSpeed. Then the trot branch switches it off. That looks like a deliberate wind-down, and it also keeps the camera offset steady. So the player rule becomes this: under MaxWalkSpeed walks, under MaxTrotSpeed trots, and at MaxTrotSpeed or more gallops if Run is held or Gallop is already on. Otherwise it trots. I express that as the trot condition `velocity.magnitude < MaxTrotSpeed || !(Input.GetButton("Run") || anim.GetBool("Gallop"))`. The gallop branch then becomes a plain else.

With the new lines, speed 5, no Run and Gallop false fall into the trot branch. Trot() runs when Leap is not set, and the gallop switch-off does nothing because Gallop is already false. Speed 5 with no Run and Gallop true reaches the else. Asking for gallop there does nothing because it is already on, which is exactly today's behaviour. Speed 5 with Run held and Gallop false turns gallop on, as today.

For AI I drop the GallopSpeed comparison and make the gallop branch a plain else, so any speed above TrotSpeed gallops. I thought about clamping instead, so that speeds above GallopSpeed trot. That would be odd, because a faster agent would look slower. The whole point of GallopSpeed in this method was to be the top band, so treating "faster than the top band" as that band is the natural reading. GallopSpeed itself stays on Enemy, and other code may still use it to set agent speed. I only stop reading it here.

The duplicated toggling moves into one private helper, SetGallop(bool on). It returns at once if anim.GetBool("Gallop") already equals on. Otherwise it sets the bool and runs the matching effects. For on, the player gets AllStartGallopingAnim plus Invoke("GallopCameraDelay", 0.5f), and AI gets AllStartSteppingAnim. For off, everyone gets AllStopSteppingAnim, and the player also gets CameraCtrl.GallopOffset(false). That is the same set of calls each branch makes today, split by isPlayer just as the two halves of Update split them now.

I keep the animator bool as the source of truth instead of adding my own gait state. The current code already decides transitions by reading Gallop back from the animator, not from any field. Enemy and PlayerControl probably drive animations that could touch that bool too, so the animator is the one place every party agrees on. The private gallop field only ever held "did it change this frame". Inside the helper that is just the early return, so the field goes away. It is private, so nothing outside depends on it.

Order within a frame matters a little. In every walk and trot branch today, Walk() or Trot() runs first and the stop effects follow. I keep that order by calling SetGallop(false) after the stepping call in each branch. In the gallop branches nothing steps, so there is nothing to order.

The existing comments need care. The comment heading the player chain says gallop happens "only while Run is held", and that becomes false, so I reword it to describe the new rule. The comment explaining what gallop marks goes away with the field. The explanation that GallopCameraDelay checks Gallop again, so a short gallop leaves the camera alone, moves into the helper beside the Invoke it explains. The AI comment about speeds above GallopSpeed matching no branch is rewritten to say they gallop. The class summary gets one sentence saying the gallop effects run once per change. That is the property the helper guarantees.

Edge cases are mostly about Leap and the start-up timer. In the player walk branch, Walk() is still gated on Leap being clear and timer passing 0.5, and SetGallop(false) runs regardless, just as the gallop-off block ran regardless today. The same holds in the trot branch, where only Trot() is gated on Leap. A leap above speed 4 without Run now lands in the trot branch, so Trot() is skipped while Leap is set, and gallop is switched off only if it was on. That case is new, because it used to match nothing. Switching off a gallop that is already off is a no-op.

For FollowAnimation, the AI path still goes straight to AllStartSittingAnim and never touches gallop, as it does now. Enemy sets FollowAnimation and calls AllStopSteppingAnim around its own sequences, so that path must stay untouched. It does.

Nothing public changes. Hooves, FollowAnimation and the Start/Stop/AllStart methods keep their signatures. PlayerControl's calls to StartSteppingAnim(3), StopSteppingAnim(3) and AllStopSteppingAnim still do the same thing. GallopDelay and HopAnim are probably reached through Invoke or animation events, so I leave them alone.

A play-mode test should pin down several things. The first is a player rigidbody at horizontal speed 5 with Run released and Gallop false: it must end up trotting, with Gallop staying false. The second is the same speed with Gallop already true: Gallop must stay true and AllStopSteppingAnim must not fire. Next, when speed drops below MaxTrotSpeed after a gallop, the stop effects and GallopOffset(false) must fire exactly once. An AI agent whose speed is set above GallopSpeed after walking must turn Gallop on and start the stepping animation once. Finally, repeated frames in any one band must never re-run the start or stop effects.

The change is mostly a rewrite of the two halves of Update around one shared helper. The field list and the comments change only where they would otherwise lie. The new gait rules apply only in the two cases that previously fell through every branch.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives four HoofControl legs, picking walk, trot or gallop from horizontal speed for the player
-/// or from NavMeshAgent speed for AI. Hooves needs at least four entries, since indices 0 to 3 are
-/// used directly.
+/// or from NavMeshAgent speed for AI. Every speed resolves to one of the three gaits, and the
+/// gallop effects run once, on the frame the Gallop bool changes. Hooves needs at least four
+/// entries, since indices 0 to 3 are used directly.
 /// </summary>
 public class HoovesManager : MonoBehaviour
 {
@@ -22,7 +23,6 @@
     public bool FollowAnimation = false;
     private int CurrentHoof = 0;
     private bool isPlayer = false;
-    private bool gallop = false;
     private bool Hopped0 = false;
     private bool Hopped1 = false;
     private float timer = 0;
@@ -52,8 +52,9 @@
 
         if (isPlayer)
         {
-            // With these limits, under 2.5 walks, 2.5 up to 4 trots, and 4 or more gallops only
-            // while Run is held.
+            // With these limits, under 2.5 walks and 2.5 up to 4 trots. At 4 or more the player
+            // gallops while Run is held or once a gallop is under way, and trots otherwise, so
+            // the legs never stand still at high speed.
             if (velocity.magnitude < MaxWalkSpeed) //Walk, if speed < 2.5
             {
                 // The timer is never reset, so the player only starts walking after the first half
@@ -62,99 +63,40 @@
                 {
                     Walk();
                 }
-                // gallop marks that Gallop was switched off this frame, so the stepping animations
-                // stop once on that change and not every frame.
-                if (anim.GetBool("Gallop"))
-                {
-                    anim.SetBool("Gallop", false);
-                    gallop = true;
-                }
-                else { gallop = false; }
-                if (gallop)
-                {
-                    AllStopSteppingAnim();
-                    CameraCtrl.GallopOffset(false);
-                }
-                
-            }
-            else if (velocity.magnitude < MaxTrotSpeed) //Trot, if speed >= 2.5, && speed < 4
+                SetGallop(false);
+            }
+            else if (velocity.magnitude < MaxTrotSpeed || !(Input.GetButton("Run") || anim.GetBool("Gallop"))) //Trot, if speed >= 2.5 and not galloping
             {
                 if (!anim.GetBool("Leap"))
                 {
                     Trot();
                 }
-                if (anim.GetBool("Gallop"))
-                {
-                    anim.SetBool("Gallop", false);
-                    gallop = true;
-                }
-                else { gallop = false; }
-                if (gallop)
-                {
-                    AllStopSteppingAnim();
-                    CameraCtrl.GallopOffset(false);
-                }
-                
-            }
-            else if (Input.GetButton("Run")) //Gallop, if speed >= 4
-            {
-                // Same flag the other way: galloping animations start once, on the frame Gallop
-                // turns on.
-                if (anim.GetBool("Gallop"))
-                { gallop = false; }
-                else { anim.SetBool("Gallop", true); gallop = true; }
-                if (gallop)
-                {
-                    AllStartGallopingAnim();
-
-                    // GallopCameraDelay checks Gallop again, so a gallop that ends within half a
-                    // second leaves the camera alone.
-                    Invoke("GallopCameraDelay", 0.5f);
-                }
+                SetGallop(false);
+            }
+            else //Gallop, if speed >= 4 and Run is held or Gallop is already on
+            {
+                SetGallop(true);
             }
         }
         else//AI
         {
             if (!FollowAnimation)
             {
-                // Bands are checked in order with inclusive limits. A speed above GallopSpeed
-                // matches no branch and leaves the gait as it was.
+                // Bands are checked in order with inclusive limits. Any speed above TrotSpeed
+                // gallops, including speeds above GallopSpeed.
                 if (agent.speed <= GetComponent<Enemy>().WalkSpeed) //Walk
                 {
                     Walk();
-                    if (anim.GetBool("Gallop"))
-                    {
-                        anim.SetBool("Gallop", false);
-                        gallop = true;
-                    }
-                    else { gallop = false; }
-                    if (gallop) { AllStopSteppingAnim(); }
-                    
+                    SetGallop(false);
                 }
                 else if (agent.speed <= GetComponent<Enemy>().TrotSpeed) //Trot
                 {
                     Trot();
-                    if (anim.GetBool("Gallop"))
-                    {
-                        anim.SetBool("Gallop", false);
-                        gallop = true;
-                    }
-                    else { gallop = false; }
-                    if (gallop)
-                    {
-                        AllStopSteppingAnim();
-                    }
-                }
-                else if (agent.speed <= GetComponent<Enemy>().GallopSpeed) //Gallop
-                {
-                    if (anim.GetBool("Gallop"))
-                    { gallop = false; }
-                    else
-                    { anim.SetBool("Gallop", true); gallop = true; }
-                    if (gallop)
-                    {
-                        AllStartSteppingAnim();
-                    }
+                    SetGallop(false);
+                }
+                else //Gallop
+                {
+                    SetGallop(true);
                 }
             }
             else
@@ -169,6 +111,41 @@
         if (anim.GetBool("Gallop"))
         {
             CameraCtrl.GallopOffset(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the Gallop bool and runs the matching leg and camera effects once, on the frame it
+    /// changes. Asking for the state it already has does nothing.
+    /// </summary>
+    private void SetGallop(bool on)
+    {
+        if (anim.GetBool("Gallop") == on)
+        { return; }
+
+        anim.SetBool("Gallop", on);
+        if (on)
+        {
+            if (isPlayer)
+            {
+                AllStartGallopingAnim();
+
+                // GallopCameraDelay checks Gallop again, so a gallop that ends within half a
+                // second leaves the camera alone.
+                Invoke("GallopCameraDelay", 0.5f);
+            }
+            else
+            {
+                AllStartSteppingAnim();
+            }
+        }
+        else
+        {
+            AllStopSteppingAnim();
+            if (isPlayer)
+            {
+                CameraCtrl.GallopOffset(false);
+            }
         }
     }
 
